The tree cards do not always speak the percentage that is configured. With Surtr's Flame damage set to 810, the number handed to the card is about 810.00006, which reads as 810.0001 at seven digits. Even the default 15% chance and Hardening's drying bonus at rank 3 come out slightly off 15 and 30.

Every percent these cards take from the tree's own settings should be exactly the value in force, after the existing floors and caps. What the abilities do in play, the defaults and the setting names must stay as they are, so that players read precisely what the server owner entered.

The tunings are stored as percents, but the properties return fractions, because the perks multiply by them. The closures that feed the cards then multiply the fraction by 100 to get the percent back. That trip costs two roundings in single precision, and nothing guarantees that the second undoes the first. The stored number was right all along; the card just never gets it directly.

The default flame chance already shows it. 15 divided by 100 is stored as roughly 0.150000006, and times 100 that lands on the float just above 15, about 15.000001. Hardening does the same at rank 3: with 5 per rank, HardeningDry gives the nearest float to 0.3, and the m4 closure turns it into about 30.000002. At seven significant digits both still print cleanly, so the defaults hide the fault.

Larger shares do not hide it. The shares are only floored at zero, so a flame damage of 810 becomes about 8.1000004, and multiplying by 100 gives about 810.00006. At seven digits that is 810.0001. How the card formats its numbers is decided elsewhere, probably with plain string formatting, and I still have to check that. I also have to confirm that the setting accepts 810. Either way, the closure should not be handing out a number that nobody configured.

I could round inside the closures instead, and that would be shorter. But it means choosing a number of decimals, and a finer setting would then be reported wrongly for a different reason. The exact percent is already in the config entry, so I would rather read it once, apply the floor or cap there, and let both sides use it: the card takes the percent as it is, and the fraction is that percent divided by 100. This also keeps each fallback default in a single place, where reading the entries from the closures would repeat them.

The fractions have to stay what they are, because the perks use OdinChestArmor, BurdenShare, FlameShare, BreathShare, HardeningDry and the chances directly. For the shares, the floor at zero already happens before the division, so nothing moves. For FlameChance, BreathChance and ThriftShare the clamp now comes before the division, at 0 to 100 instead of 0 to 1. A negative value still gives 0, anything above 100 still gives 1, and values between go through the same division. 810 still gives the perk about 8.1000004, while the card now gets 810; 15 still gives about 0.150000006, while the card gets 15.

Capping the percent itself matters for the chances and for Thrift. If the card read the raw entry, a value above 100 would be spoken as such while the effect stopped at 100. With the cap in the percent, the card and the effect cannot disagree. The percents can be private, since only the closures and the fractions need them. Hardening needs a method rather than a property, because its number depends on the rank, and it keeps the floor at zero and the 5 per rank fallback.

I leave the Gates of Hel minutes alone. They go through seconds and back, but that is not a percent, and whole minutes such as 15 survive the multiplication and division by 60 exactly. Several comments do have to follow: those describing how the ak and uk closures multiply back, the ones naming HardeningDry and ThriftShare as the source of the second slot, and the two saying that Thrift is clamped after dividing.

A test should compare for exact equality rather than within a tolerance, since a tolerance would accept the present behaviour. Before any settings are bound, the uk closure should give exactly 15, 150 and 12, and m4 at rank 3 exactly 30. With flame damage bound to 810 the second number should be exactly 810, and FlameShare should still equal 810f / 100f. A closure called again after the setting changes should return the new value, because the percent is read on each call.

@@ -50,10 +50,11 @@
         /// </summary>
         internal static int KeystoneCost => Mathf.Max(1, _keyCost?.Value ?? 2);
         /// <summary>
-        /// Stored as a percent and returned as a fraction: 25 gives 0.25, and the ak closure
-        /// multiplies it back to 25 for the card.
-        /// </summary>
-        internal static float OdinChestArmor => Mathf.Max(0f, _odinArmor?.Value ?? 25f) / 100f;
+        /// Stored as a percent and returned as a fraction: 25 gives 0.25. The ak closure hands the
+        /// card the percent itself, since a fraction multiplied back can miss it by a rounding.
+        /// </summary>
+        internal static float OdinChestArmor => OdinChestArmorPercent / 100f;
+        private static float OdinChestArmorPercent => Mathf.Max(0f, _odinArmor?.Value ?? 25f);
         /// <summary>
         /// Never below 2, matching the bound range, so the value cannot fall to 1, which would mean
         /// every spell.
@@ -61,25 +62,32 @@
         internal static int SongEvery => Mathf.Max(2, _songEvery?.Value ?? 5);
         internal static float SpringHeal => Mathf.Max(0f, _springHeal?.Value ?? 5f);
         /// <summary>
-        /// Clamped into 0..1 after dividing: 50 gives 0.5, and anything over 100 would still give
+        /// Clamped into 0..100 before dividing: 50 gives 0.5, and anything over 100 would still give
         /// 1.
         /// </summary>
-        internal static float ThriftShare => Mathf.Clamp01((_thriftShare?.Value ?? 50f) / 100f);
+        internal static float ThriftShare => ThriftPercent / 100f;
+        private static float ThriftPercent => Mathf.Clamp(_thriftShare?.Value ?? 50f, 0f, 100f);
         internal static float OreRadius => Mathf.Max(0f, _oreRadius?.Value ?? 2f);
         /// <summary>
         /// Shares are only floored at zero, not clamped, so a stored 150 becomes 1.5.
         /// </summary>
-        internal static float OreShare => Mathf.Max(0f, _oreDamage?.Value ?? 50f) / 100f;
-        internal static float BurdenShare => Mathf.Max(0f, _burden?.Value ?? 100f) / 100f;
-        /// <summary>
-        /// The chance is clamped to 0..1: 15 becomes 0.15, and the uk closure shows 15 again after
-        /// multiplying by 100.
-        /// </summary>
-        internal static float FlameChance => Mathf.Clamp01((_flameChance?.Value ?? 15f) / 100f);
-        internal static float FlameShare => Mathf.Max(0f, _flameDamage?.Value ?? 150f) / 100f;
+        internal static float OreShare => OrePercent / 100f;
+        private static float OrePercent => Mathf.Max(0f, _oreDamage?.Value ?? 50f);
+        internal static float BurdenShare => BurdenPercent / 100f;
+        private static float BurdenPercent => Mathf.Max(0f, _burden?.Value ?? 100f);
+        /// <summary>
+        /// The percent is clamped to 0..100, so the chance stays in 0..1: 15 becomes 0.15, and the
+        /// uk closure shows the clamped percent.
+        /// </summary>
+        internal static float FlameChance => FlameChancePercent / 100f;
+        private static float FlameChancePercent => Mathf.Clamp(_flameChance?.Value ?? 15f, 0f, 100f);
+        internal static float FlameShare => FlamePercent / 100f;
+        private static float FlamePercent => Mathf.Max(0f, _flameDamage?.Value ?? 150f);
         internal static float FlameCooldown => Mathf.Max(0f, _flameCooldown?.Value ?? 12f);
-        internal static float BreathChance => Mathf.Clamp01((_breathChance?.Value ?? 15f) / 100f);
-        internal static float BreathShare => Mathf.Max(0f, _breathDamage?.Value ?? 150f) / 100f;
+        internal static float BreathChance => BreathChancePercent / 100f;
+        private static float BreathChancePercent => Mathf.Clamp(_breathChance?.Value ?? 15f, 0f, 100f);
+        internal static float BreathShare => BreathPercent / 100f;
+        private static float BreathPercent => Mathf.Max(0f, _breathDamage?.Value ?? 150f);
         internal static float BreathCooldown => Mathf.Max(0f, _breathCooldown?.Value ?? 12f);
         /// <summary>
         /// Stored in minutes, returned in seconds: 15 becomes 900, and the hk closure divides by 60
@@ -89,7 +97,8 @@
 
         // How much faster N ranks of Hardening dry you, read back through the node's
         // own per-rank value.
-        internal static float HardeningDry(int rank) { return Mathf.Max(0f, (Find("m4")?.Per ?? 5f) * 2f * rank) / 100f; }
+        internal static float HardeningDry(int rank) { return HardeningDryPercent(rank) / 100f; }
+        private static float HardeningDryPercent(int rank) { return Mathf.Max(0f, (Find("m4")?.Per ?? 5f) * 2f * rank); }
         /// <summary>
         /// Seconds as stored, with no unit change, floored at zero.
         /// </summary>
@@ -143,7 +152,7 @@
             Mid("m3", "Iron Stomach", "Крепкий желудок", 'ᛃ', 5, 3f,
                 "+{0}% food duration", "+{0}% к длительности еды", 512.7f, 504.6f);
             // Hardening's text has a second slot, {1}, which the m4 closure fills from
-            // HardeningDry rather than from the per-rank value directly.
+            // HardeningDryPercent rather than from the per-rank value directly.
             Mid("m4", "Hardening", "Закалка", 'ᛒ', 5, 5f,
                 "−{0}% wet penalty, you dry {1}% faster", "−{0}% к штрафу сырости, высыхание на {1}% быстрее", 597.3f, 504.6f);
             Mid("m5", "Warrior's Vigor", "Бодрость воина", 'ᛞ', 5, 2f,
@@ -168,7 +177,7 @@
                 ("Herbalist", "Травник", 'ᛃ', 5, 2f, "{0}% chance of a double harvest", "{0}% шанс двойного урожая"),
                 ("Spring of the Vanir", "Весна ванов", "Health regeneration: +{0} more health every tick (every 10 s)", "Восстановление здоровья: ещё +{0} за каждый тик (раз в 10 с)"));
             // Thrift (s3) is the only ranked node besides m4 whose text has a {1}; the s3 closure
-            // fills it from ThriftShare.
+            // fills it from ThriftPercent.
             Branch("s", Worlds[3], new[] { 415f, 414f, 335f, 414f, 255f, 414f },
                 ("Jack of All Trades", "Мастер на все руки", 'ᛟ', 5, 2f, "+{0} to Farming, Crafting and Cooking", "+{0} к навыкам «Земледелие», «Ремесло» и «Кулинария»"),
                 ("Miner's Eye", "Глаз рудокопа", 'ᛞ', 5, 5f, "{0}% chance of an extra ore, stone or wood on each pickaxe or axe hit", "{0}% шанс выбить лишнюю руду, камень или дерево каждым ударом кирки или топора"),
@@ -198,22 +207,22 @@
             // Keystones have a per-rank value of 0, so their card numbers come from these
             // closures. Find returns a node for each id because Branch created prefix plus "k" for
             // every world; an id that was never added would make the assignment throw.
-            Find("ak").Args = _ => new object[] { OdinChestArmor * 100f };
+            Find("ak").Args = _ => new object[] { OdinChestArmorPercent };
             Find("fk").Args = _ => new object[] { SongEvery };
             Find("vk").Args = _ => new object[] { SpringHeal };
-            Find("s3").Args = _ => new object[] { ThriftShare * 100f };
+            Find("s3").Args = _ => new object[] { ThriftPercent };
             // The array follows the text's slots, {0} radius in meters and {1} share as a percent,
             // so the defaults give 2 and 50.
-            Find("sk").Args = _ => new object[] { OreRadius, OreShare * 100f };
-            Find("jk").Args = _ => new object[] { BurdenShare * 100f };
+            Find("sk").Args = _ => new object[] { OreRadius, OrePercent };
+            Find("jk").Args = _ => new object[] { BurdenPercent };
             // Three slots for chance, share and cooldown: the defaults give 15, 150 and 12.
-            Find("uk").Args = _ => new object[] { FlameChance * 100f, FlameShare * 100f, FlameCooldown };
-            Find("nk").Args = _ => new object[] { BreathChance * 100f, BreathShare * 100f, BreathCooldown };
+            Find("uk").Args = _ => new object[] { FlameChancePercent, FlamePercent, FlameCooldown };
+            Find("nk").Args = _ => new object[] { BreathChancePercent, BreathPercent, BreathCooldown };
             // Converts the seconds back to minutes for {0}: 900 / 60 = 15.
             Find("hk").Args = _ => new object[] { GatesCooldown / 60f, GatesSeconds };
-            // Only this closure uses its rank argument: with 5 per rank and rank 3, HardeningDry
-            // gives 0.30 and the card shows 30.
-            Find("m4").Args = rank => new object[] { HardeningDry(rank) * 100f };
+            // Only this closure uses its rank argument: with 5 per rank and rank 3,
+            // HardeningDryPercent gives 30, which the card shows as it is.
+            Find("m4").Args = rank => new object[] { HardeningDryPercent(rank) };
         }
 
         /// <summary>
@@ -262,7 +271,7 @@
                 "EN: Song of the Elves (Alfheim keystone): every this-many-th staff spell costs no eitr. RU: Песнь альвов (ключевое Альвхейма): каждое такое по счёту заклинание посоха не тратит эйтр.", true, n++, new AcceptableValueRange<int>(2, 100), null, null);
             _springHeal = ConfigCategories.BindConfig(config, Section, "SpringOfTheVanirHeal", 5f,
                 "EN: Spring of the Vanir (Vanaheim keystone): health added to every 10-second regeneration tick. RU: Весна ванов (ключевое Ванахейма): сколько здоровья прибавляется к каждому 10-секундному тику восстановления.", true, n++, new AcceptableValueRange<float>(0f, 1000f), null, null);
-            // The range here is 0..100, and ThriftShare also clamps after dividing.
+            // The range here is 0..100, and ThriftPercent also clamps to it.
             _thriftShare = ConfigCategories.BindConfig(config, Section, "ThriftReturnPercent", 50f,
                 "EN: Thrift: percent of a craft's materials that come back when it triggers. RU: Бережливость: сколько процентов материалов крафта возвращается, когда она срабатывает.", true, n++, new AcceptableValueRange<float>(0f, 100f), null, null);
             _oreRadius = ConfigCategories.BindConfig(config, Section, "OreDiggerRadius", 2f,
